When the parent cancels an archive worker or dies, the worker only asks its action to stop. If the action never reacts, for instance because it is stuck in a long decode or a blocked call, the worker process stays alive with nobody left to use its output. A cancelled worker should be gone within about ten seconds whatever its action is doing, and report the same exit codes as now: 0 for a requested cancellation, 64 for a malformed channel. Actions that wind down in time must notice no difference, and watching the channel outside a worker run must never end the process.

The watcher does one thing when the channel closes: in its finally block, if the instance is not yet disposed, it calls Cancel on the token source and then disposes the pipe. Everything after that rests on the action. Run creates the context and relies on the action to notice the token, and only when the action returns or an OperationCanceledException arrives does an exit code get returned. The cancellation is purely cooperative, and nothing in the class has a second step for an action that does not cooperate.

That gap matters most in the case the channel exists for. End of stream is what the worker sees when the parent closes its end on purpose, but also when the parent simply dies. In the second case nobody remains to kill the worker from outside. A parent that is still alive probably has its own way to kill a stuck worker, which I have to check, but an orphaned worker can depend only on itself. So the limit belongs here, next to the code that learns of the cancellation first.

Take a worker started with handle 5 whose action sits in a loop that never looks at the token. The parent goes away, the read ends, the token is cancelled, and today that is the last thing that happens: the action keeps running, Run never returns, and the process lives as long as the loop does. With a deadline, the same worker gets ten seconds after the cancellation and then ends itself with 0. If the parent had sent a stray byte instead of closing, the channel would be marked malformed and the forced exit would carry 64.

Those two codes should not be spelled out twice. The catch block in Run already computes 64 or 0 from Malformed, and the forced exit needs exactly that choice, so I put it in one private property that both use. The malformed flag is settled before the finally block starts the deadline, so the later read cannot miss it. A parent that maps these codes to outcomes sees nothing new, only an answer where there was none.

Where the deadline starts relative to Cancel is the subtle part. Cancel runs registered callbacks synchronously on the calling thread, which here is the watcher. If a callback blocks, Cancel does not return, and a deadline started after it would never begin. Such a callback is one of the very hangs I want to bound, so the deadline goes first and Cancel second.

For the clock itself I consider a timer or CancelAfter on a second token source. Both deliver through the thread pool, and an action that keeps the pool busy could delay them just when they are needed. The class already uses a named background thread for its watcher, so a second one of the same kind fits. It exists only once a cancellation has happened, so a normal run pays nothing but an unused event object.

The deadline must be called off as soon as the run is over. Dispose is the natural signal: the context is the first thing Run declares with using, so it is disposed last, and whatever Run sets up after it is cleaned up while the deadline is still counting. Dispose now sets an event besides the flag, and the waiting thread leaves as soon as the event is set. I leave the event undisposed on purpose, because the deadline thread may still be inside its wait. Without an allocated wait handle it holds nothing that needs releasing.

There are two small races. If Dispose lands between the watcher's check and the start of the deadline, the event is already set and the wait returns at once. If Dispose lands just as the wait runs out, a second look at the flag catches it. What remains is a Dispose in the instant after that second look, where the process ends with the cancelled code instead of the action's own. After ten seconds of cancellation I accept that.

Ending the process must stay a decision of Run, not of everyone who constructs the class. The existing one-argument constructor therefore keeps its meaning: it passes an infinite grace period and an empty delegate, and with an infinite period no deadline thread starts. A second constructor takes the period and the delegate to call, and Run passes ten seconds and Environment.Exit. All three entry points that call Run give it the handle and the action, and its signature is untouched, so they compile as they are.

The cost is honest but real. When the process is ended this way, finally blocks in the action do not run, so a half-written temporary file can stay behind. An action that needs more than ten seconds to clean up after a cancellation would be cut off as well. I think ten seconds is generous for deleting partial output and flushing a stream, but the writing worker is the one to check. Killing sooner would punish slow disks, and waiting much longer would defeat the purpose.

The delegate also makes this testable without losing the test host. A test can open an anonymous pipe, build the instance with a period of 100 milliseconds and a delegate that records its argument, close the server end, and expect a single call with 0. Writing one byte instead should give 64. Disposing right after the token is cancelled should give no call at all, and a registered callback that blocks should not keep the call from coming. The one-argument constructor deserves a case too: closing the pipe cancels the token and nothing else follows.

Two comments stop being true and have to move along with the behaviour. The file header describes the exit codes but knows nothing of a limit, so it gains a sentence about the grace period. The summary on Dispose says that it only sets the flag, which is no longer so. Its other half still holds, since the watcher keeps owning the pipe and does not cancel the token once the flag is set.

@@ -3,6 +3,8 @@
  * inherited anonymous pipe handle for cancellation. The watcher blocks on a one-byte read. End of
  * stream cancels the token; an unexpected byte or pipe error marks the channel malformed and also
  * cancels. Run turns a malformed channel into exit code 64 and a requested cancellation into 0.
+ * An action that is still running a fixed grace period after cancellation is not waited for any
+ * longer: the process then ends itself with that same exit code.
  */
 using System.Globalization;
 using System.IO.Pipes;
@@ -15,9 +17,15 @@
     internal const string Argument = "--archive-cancellation-handle";
     private readonly AnonymousPipeClientStream pipe;
     private readonly CancellationTokenSource cancellation = new();
+    // How long Run lets an action wind down after cancellation before it ends the process.
+    private static readonly TimeSpan RunGrace = TimeSpan.FromSeconds(10);
+    private readonly ManualResetEventSlim finished = new();
+    private readonly TimeSpan grace;
+    private readonly Action<int> terminate;
     private int disposed, malformed;
     internal CancellationToken Token { get; }
     internal bool Malformed => Volatile.Read(ref malformed) != 0;
+    private int CancelledExitCode => Malformed ? 64 : 0;
     internal static long Parse(string option, string value)
     {
         // Accepts only plain decimal digits in canonical form, so leading zeros, signs and spaces
@@ -34,10 +42,26 @@
                 "Invalid archive cancellation handle.");
         return result;
     }
+    /// <summary>
+    /// Watches the pipe and cancels the token, but never ends the process.
+    /// </summary>
     internal ArchiveWorkerCancellation(long handle)
+        : this(handle, Timeout.InfiniteTimeSpan, static _ => { })
+    {
+    }
+    /// <summary>
+    /// Also calls <paramref name="terminate"/> with the exit code of a cancelled run when the
+    /// instance is not disposed within <paramref name="grace"/> after cancellation.
+    /// </summary>
+    internal ArchiveWorkerCancellation(
+        long handle,
+        TimeSpan grace,
+        Action<int> terminate)
     {
         // Re-checks the handle through the same string rules before the pipe is opened.
         Parse(Argument, handle.ToString(CultureInfo.InvariantCulture));
+        this.grace = grace;
+        this.terminate = terminate;
         Token = cancellation.Token;
         pipe = new AnonymousPipeClientStream(
             PipeDirection.In,
@@ -52,7 +76,10 @@
         long handle,
         Func<Stream, Stream, CancellationToken, int> action)
     {
-        using var context = new ArchiveWorkerCancellation(handle);
+        using var context = new ArchiveWorkerCancellation(
+            handle,
+            RunGrace,
+            Environment.Exit);
         var input = OperatingSystem.IsWindows()
             ? Console.OpenStandardInput()
             : new FileStream(
@@ -77,7 +104,7 @@
         catch (OperationCanceledException)
             when (context.Token.IsCancellationRequested)
         {
-            return context.Malformed ? 64 : 0;
+            return context.CancelledExitCode;
         }
     }
     private void Observe()
@@ -96,13 +123,40 @@
         }
         finally
         {
-            if (Volatile.Read(ref disposed) == 0) cancellation.Cancel();
+            if (Volatile.Read(ref disposed) == 0)
+            {
+                // Cancel runs registered callbacks on this thread and may block in one of them,
+                // so the deadline has to be running before it is called.
+                StartDeadline();
+                cancellation.Cancel();
+            }
             pipe.Dispose();
         }
     }
+    private void StartDeadline()
+    {
+        if (grace == Timeout.InfiniteTimeSpan) return;
+        // A dedicated thread, because the action may be keeping every pool thread busy.
+        new Thread(EnforceDeadline)
+        {
+            IsBackground = true,
+            Name = "Archive exit deadline"
+        }.Start();
+    }
+    private void EnforceDeadline()
+    {
+        if (finished.Wait(grace)) return;
+        // Dispose may have come in just as the wait ran out.
+        if (Volatile.Read(ref disposed) == 0) terminate(CancelledExitCode);
+    }
     /// <summary>
-    /// Only sets the flag. The watcher thread still owns and disposes the pipe, and from this point
-    /// on it does not cancel the token.
+    /// Sets the flag and calls off a running exit deadline. The watcher thread still owns and
+    /// disposes the pipe, and from this point on it does not cancel the token.
     /// </summary>
-    public void Dispose() => Interlocked.Exchange(ref disposed, 1);
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref disposed, 1);
+        // The event itself is not disposed, since the deadline thread may still be waiting on it.
+        finished.Set();
+    }
 }
